The settings file is rewritten in place, and a file that cannot be read gives no values at all. One save cut short, by a crash or a full disk, therefore costs the user every setting, and the next save makes the loss permanent.

When the settings file exists but cannot be read, the storage should start from the values saved the time before; one extra file beside it is fine. A damaged file must never displace those older values. A missing settings file should still mean a clean start, and trouble keeping the older values must not stop a save.

The storage has a single copy of its data on disk. Flush calls File.WriteAllText on _filePath, which truncates the file and then fills it, so for a short time the only copy is incomplete. Load is forgiving in a way that hides the consequence: any exception while reading or parsing is logged and an empty JsonObject comes back. The program starts as if it were new, and the next Flush that has something to write puts that nearly empty object over whatever was left.

Take a file holding {"Volume":3} and a flush of {"Volume":5} that stops after {"Vol. Today the next start parses {"Vol, gets an exception, logs it and returns an empty object, so neither 5 nor 3 is available. What I want is for that start to return an object with Volume 3. When the write completes, the start must give 5 as it does now and never look at the older copy.

The simplest scheme that gives this is to copy the settings file to a sibling with .bak appended just before writing, and to leave the write itself as it is. If the copy is interrupted, the settings file is still untouched; if the write is interrupted, the backup is already finished. Writing to a temporary file and swapping it in would narrow the window for a torn file, but would offer nothing once the file is damaged some other way, for instance by a bad edit by hand. A backup covers both, and it needs only File.Copy.

The trap is copying blindly. If the file was damaged when the storage was made, the next Flush would copy the damage over the good backup and then write. If that write also failed, both copies would be gone. So I need to know whether the file on disk is whole. A _fileIsWhole field carries that: Load sets it when the settings file parses to an object, and Flush makes the backup only when it is true.

The same field has to cover a write that fails while the program keeps running. WriteAllText can throw on a full disk with the file already truncated, and _changed stays true, so a later Flush tries again. That second attempt must not take the stump for a good file. I clear _fileIsWhole right before the write and set it again right after, so an exception in between leaves it false and the backup stays as it was. The exception itself still reaches the caller, as it does today.

A failure to make the backup is different. The folder might refuse the copy while the settings file is still writable, and giving up the user's new values for the sake of the old ones would be the wrong trade. I catch that failure, log it under the same "Settings" label that Load uses, and continue with the write. The only loss then is the protection for that one save.

On the reading side I split the work. A helper reads one file and returns null if it is missing, throws while being read, or holds something other than an object. Load uses it for the settings file first and for the backup second, and ends with an empty object if both give null. Content such as [] counts as unreadable too: at present the as cast fails and an empty object is returned without a log entry; it will now try the backup, still without logging. A missing settings file is checked before any of that and returns an empty object, because someone who deletes the file to start afresh should not see old values come back. An old backup does survive such a deletion, until the second save after it replaces it; I accept that.

I considered marking the storage as changed after a restore, so the next Flush would repair the settings file even if nothing was set. That is risky: the file may be unreadable only because another process holds it for a moment, and the application flushes on exit, so perfectly good newer values would be overwritten with older ones. If nothing is set, nothing is written, and the next start simply tries the file again and falls back again if need be.

Nothing changes for callers in signatures. Both constructors stay, and the tests that build a storage on a path, flush and reread get the same values. The first flush into an empty location makes no backup, since there is no whole file yet. The class comment says an unreadable file gives no values, which stops being true, so it needs new wording, and the comment on Flush should mention the backup.

Tests should flush twice with different values, overwrite the settings file with broken text and expect the first values from a new storage. From there, one should set a value, flush, and check that the backup still holds the first values. Others should cover a broken file with no backup, both files broken, and a deleted settings file beside an existing backup, all giving no values.

@@ -16,14 +16,20 @@
 
 /// <summary>
 /// Keeps the values in memory as one JSON object, read from the settings file of the data folder
-/// when made and written back by <see cref="Flush"/>. A file that cannot be read gives no values.
+/// when made and written back by <see cref="Flush"/>. The values of the write before are kept in a
+/// backup file next to it. A settings file that cannot be read gives the values of the backup, or no
+/// values if the backup cannot be read either. A missing settings file gives no values.
 /// </summary>
 public sealed class LocalSettingsStorage : ILocalSettingsStorage
 {
     private readonly string _filePath;
+    private readonly string _backupPath;
     private readonly JsonObject _values;
     private readonly object _lock = new();
     private bool _changed;
+
+    // Whether the settings file is known to hold a complete object, and so may replace the backup.
+    private bool _fileIsWhole;
 
     public LocalSettingsStorage() : this(Path.Combine(PathsHelper.AppDataDirectoryPath, "settings.json"))
     {
@@ -32,7 +38,8 @@
     internal LocalSettingsStorage(string filePath)
     {
         _filePath = filePath;
-        _values = Load(filePath);
+        _backupPath = filePath + ".bak";
+        _values = Load();
     }
 
     public bool TryGet<T>(Setting<T> setting, out T value)
@@ -62,7 +69,8 @@
     }
 
     /// <summary>
-    /// Writes the values to the file if any was set since the last write.
+    /// Writes the values to the file if any was set since the last write. What the file held before
+    /// becomes the backup, unless the file is damaged.
     /// </summary>
     public void Flush()
     {
@@ -71,23 +79,56 @@
             if (!_changed)
                 return;
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
+            if (_fileIsWhole)
+                KeepBackup();
+
+            // If the write is cut short, the file must not replace the backup later.
+            _fileIsWhole = false;
             File.WriteAllText(_filePath, _values.ToJsonString());
+            _fileIsWhole = true;
             _changed = false;
         }
     }
 
-    private static JsonObject Load(string filePath)
+    private void KeepBackup()
+    {
+        try
+        {
+            File.Copy(_filePath, _backupPath, overwrite: true);
+        }
+        catch (Exception e)
+        {
+            // Saving the new values matters more than keeping the old ones.
+            Logger.Log(e, "Settings");
+        }
+    }
+
+    private JsonObject Load()
+    {
+        // Without a settings file the start is a clean one, even if a backup is left.
+        if (!File.Exists(_filePath))
+            return new JsonObject();
+
+        var values = TryRead(_filePath);
+        _fileIsWhole = values is not null;
+        return values ?? TryRead(_backupPath) ?? new JsonObject();
+    }
+
+    /// <summary>
+    /// Gives null if the file is missing, cannot be read or holds no JSON object.
+    /// </summary>
+    private static JsonObject? TryRead(string filePath)
     {
         if (!File.Exists(filePath))
-            return new JsonObject();
+            return null;
         try
         {
-            return JsonNode.Parse(File.ReadAllText(filePath)) as JsonObject ?? new JsonObject();
+            return JsonNode.Parse(File.ReadAllText(filePath)) as JsonObject;
         }
         catch (Exception e)
         {
             Logger.Log(e, "Settings");
-            return new JsonObject();
+            return null;
         }
     }
 }
